LayerMask values can only be read back when the stored number fits a signed int. A mask that includes layer 31, or "Everything", is a large positive number when another MessagePack producer stores the same 32 bits as unsigned, and that data has no route back into a LayerMask. Such masks should load with the same layers set. Existing data must load as before, and what we write must not change.

A LayerMask is 32 flags that happen to be held in an int, and `Deserialise` treats it purely as a signed number: it boxes `model.value`, asks the serialiser for a `typeof(int)`, and unboxes the result. That suits data written from the int itself, but the top bit is a legitimate layer. A producer that regards the mask as unsigned stores layer 31 as 2147483648 and the full mask as 4294967295. Neither fits an int, although both describe a perfectly valid mask.

Take 4294967295, encoded as the byte `ce` followed by four `ff` bytes. At present it goes straight to the int read, which probably ends in an overflow exception from the MessagePack reader or a failed `Result`; either way the mask is never assigned. With the new handling, the value is recognised as unsigned and above `int.MaxValue`, its bits are reinterpreted, and `model.value` becomes -1, which is every layer. Likewise 2147483648 becomes -2147483648, layer 31 alone. A mask of 256 is not encoded with that byte by a compact writer, and even if it were, it falls below the limit and still takes the int path, giving 256 as it does today.

I could read everything as a long and cast it down, but that would take ordinary masks away from the serialiser's own int handling, which may be customised elsewhere, and would silently truncate numbers wider than 32 bits. Switching the whole format to uint would be worse, because negative masks already stored as signed ints would stop loading. So I only step in for the one case an int cannot represent, and leave every other payload to the existing call.

To decide that without disturbing the int path, I look at the next code and read the number through a peek reader, so the real reader has not moved if the answer is no. Only when the value is confirmed too large does the real reader consume it, which keeps whatever follows the mask aligned. An empty reader is also passed on to the int read, so that the existing behaviour at the end of the data applies. The cast is explicitly `unchecked`, since a project compiled with overflow checking would otherwise throw on exactly the values I want to accept. Numbers encoded as 64-bit integers are deliberately left to the int read: they are not the 32-bit mask form I am addressing.

The header comment says the value is read back the same way it is written, which is no longer the full story, so it needs to mention the unsigned form. Tests should pin down 2147483648 and 4294967295 in unsigned form, 2147483647 as the boundary that stays on the int path, a signed -1, and a second value placed after an unsigned mask to prove the reader ends up in the right position.

@@ -1,6 +1,7 @@
 /*
  * Serialises a Unity LayerMask as its int value alone, with no surrounding array, by passing the
- * value to the Serialiser as an int and reading it back the same way.
+ * value to the Serialiser as an int and reading it back the same way. Masks that were stored as
+ * an unsigned 32-bit number too large for an int are also accepted when reading.
  */
 using System;
 using MessagePack;
@@ -49,6 +50,12 @@
 
         public Result Deserialise(ref LayerMask model, ref MessagePackReader reader, Serialiser serialiser)
         {
+            if (TryReadUnsignedMask(ref reader, out var unsignedMask))
+            {
+                model.value = unsignedMask;
+                return Result.Success;
+            }
+
             // Reading starts from the current mask value, and the mask is only changed once the
             // int read succeeds.
             object val = model.value;
@@ -57,6 +64,23 @@
 
             model.value = (int)val;
             return Result.Success;
+        }
+
+        /// <summary>
+        /// A mask with layer 31 set is negative as an int, but other writers may store the same
+        /// bits as an unsigned number above int.MaxValue. Reads such a value and keeps its bits;
+        /// for anything else returns false and leaves the reader where it was.
+        /// </summary>
+        private static bool TryReadUnsignedMask(ref MessagePackReader reader, out int mask)
+        {
+            mask = 0;
+            if (reader.End || reader.NextCode != MessagePackCode.UInt32) return false;
+
+            var peekReader = reader.CreatePeekReader();
+            if (peekReader.ReadUInt32() <= int.MaxValue) return false;
+
+            mask = unchecked((int)reader.ReadUInt32());
+            return true;
         }
 
         /// <summary>
